Assigning CultureInfo or DataFilePath the value it already has still swaps in a new client object, so code holding the current client is cut off from later updates for no reason. Such an assignment should leave the client untouched; real changes and rejected values behave as today.

Both setters end in an unconditional `Client = Client with { ... }`. That is deliberate for a real change: the header comment says the client is not altered in place, and that other holders of the old object keep the old values. But nothing compares the incoming value with the current one, so an assignment that changes nothing also produces a fresh client. Whoever took the client earlier then holds an object that matches the new one at that moment but is no longer the one this configuration uses.

Suppose `DataFilePath` is "data/app.db" and someone assigns "data/app.db" again, as a settings form that writes back every field probably would. Under the present lines `Client` becomes a different object with the same path. With the check in place the setter returns early and `Client` stays the same instance. Assigning "data/other.db" still gives a copy carrying the new path, and the old client keeps "data/app.db".

The comparison needs more care for the culture. `CultureInfo.Equals` goes by name and compare info, so a cloned "sk-SK" with an altered date pattern can equal the stock "sk-SK". Skipping on that basis would silently drop a customised culture, so I treat only the same instance as unchanged. The cost is an occasional needless copy for an equal but separate culture object, which is what happens today anyway. For the path I use plain string equality, which is ordinal. Ignoring case would be wrong where the file system distinguishes it, and a path that differs only in case must still be stored.

Validation stays ahead of the comparison, so a null culture still throws `ArgumentNullException` and a blank path still throws `ArgumentException`. Mutating the client in place would avoid detachment altogether, but it would break the rule that old holders keep old values. The header comment has to mention the unchanged case. Tests should pin that the client instance survives a repeated assignment of each property, that a different value replaces it, and that a same-named culture with custom formats is still taken.

@@ -1,8 +1,9 @@
 /*
  * Combines a client configuration with API authentication, extension and CORS settings, and
  * exposes the client's sections through read-through properties. The CultureInfo and DataFilePath
- * setters do not change Client in place. They replace it with a `with` copy, so any other holder
- * of the old client object keeps the old values. Copies come in two depths: the copy constructor
+ * setters do not change Client in place. A new value replaces it with a `with` copy, so any other
+ * holder of the old client object keeps the old values, while assigning the value already held
+ * leaves Client as it is. Copies come in two depths: the copy constructor
  * and DeepClone clone every part, while With swaps in a given client and either shares or clones
  * the other parts, depending on its flag. Equality and hashing look only at the client, so
  * instances that differ only in authentication, extensions or CORS compare equal.
@@ -83,7 +84,16 @@
     public CultureInfo CultureInfo
     {
         get => Client.CultureInfo;
-        set => Client = Client with { CultureInfo = value ?? throw new ArgumentNullException(nameof(value)) };
+        set
+        {
+            _ = value ?? throw new ArgumentNullException(nameof(value));
+
+            // Equal cultures can still differ in their formats, so only the same instance is unchanged.
+            if (ReferenceEquals(value, Client.CultureInfo))
+                return;
+
+            Client = Client with { CultureInfo = value };
+        }
     }
     public string DataFilePath
     {
@@ -93,6 +103,10 @@
             // Whitespace-only paths such as "  " are rejected along with null and empty ones.
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("Hodnota nesmie byť prázdna", nameof(value));
+
+            // Compared with case, because paths may be case-sensitive.
+            if (value == Client.DataFilePath)
+                return;
 
             Client = Client with { DataFilePath = value };
         }
